SystemGenerator never tells its parent that rendering is complete when there is nothing to draw. If the SystemModelId filter matches no model, or the parent later passes an empty SystemModels list, RenderCompleted never reports true, so a parent waiting on it waits forever. Yet a stray false report against an empty list does send true, even before loading has finished. Once a list has been emptied and refilled, completion is missed again.

An empty result should count as complete, reported once and only after the models are settled, and a refilled list should complete normally.

The parent learns about completion only through OnRenderCompleted, which raises _renderCompleted on a true report and then sends the result of comparing that count with _systemModels.Count. The method has to be called before anything is sent, and its callers are probably the child components, one per model. That works when there is at least one model. With none, nobody is there to call it.

An empty list is a normal outcome here. The comment above the SystemModelId check already says the filter may leave none. Take a SystemModelId of 42 that matches no loaded model: today _systemModels ends up empty, StateHasChanged requests a render with no children, and OnAfterRenderAsync finishes without invoking RenderCompleted. A parent showing a spinner or holding back an export until it hears true never gets past that point. With the new lines the same input makes the component itself send true once, right after it requests that render.

The comparison has the opposite flaw as well. If a false report arrives while the list is empty, the count is 0 and the list count is 0, so the parent is told true because zero equals zero. That can happen while models are still loading, when emptiness means only that nothing has arrived yet. A true report in the same state raises the count to 1 and sends false, which is equally misleading. So the result for an empty list currently depends on an accidental call and comes out backwards.

The third gap is in the counter. Only OnInitialized sets _renderCompleted to 0. Suppose three models have reported, the parent then passes an empty list, and later passes two models. The new children report true twice, so the count goes to 4 and then 5, and neither equals 2; the parent hears false both times. Under the new lines the empty list puts the count back to 0, the two reports bring it to 1 and 2, and the second one sends true.

I want one place that knows what an empty list means, so I put that in ReportNoModels and call it from the two points where the list can become empty: the end of the first-render work and after the parameters are set. Simply loosening the comparison in OnRenderCompleted to greater-or-equal would not help the main case, because with no children the method is never entered. Sending true directly after the filter would cover the load but miss a parent that empties its bound list later.

The parameter path needs care, because RenderCompleted is an EventCallback and invoking it normally makes the parent render again, which sets this component's parameters again. If every parameter pass over an empty list sent true, the two components could keep triggering each other without end. _noModelsReported stops that: the first pass sets it before invoking the callback, so a nested or later pass finds it set and returns. It is cleared as soon as the list holds models, so emptying the list a second time is reported again.

The other distinction is between empty because nothing matched and empty because loading is still under way. _modelsSettled carries it. It becomes true in OnAfterRenderAsync once _systemModels has been chosen, whether from the load or from a fixed SystemModel, and ReportNoModels stays silent until then. In list mode the first parameter pass with a null SystemModels produces an empty list, and without this flag the parent would be told that rendering is complete before loading has even begun. If loading throws, the flag stays false and no completion is claimed, which I think is right.

The counter goes back to 0 only when the list is empty, and that limit is deliberate. It is tempting to restart it whenever OnParametersSet assigns a list, but that happens on every parent render, including renders caused by the completion callback itself, so partial progress would be wiped. Blazor may also keep existing child instances when one non-empty list replaces another, and those may not report again. An empty list leaves no children behind, so restarting there is safe.

In OnRenderCompleted I return early when the list is empty. Such a report can only come from a child whose model is already gone, so it should neither be counted towards the next list nor passed on. For a list with models the comparison, the notification on every call and the render request all stay as they are. One limit remains: a late report from an old child that arrives after the list has been refilled is still counted, because the method receives only a bool and cannot tell which child sent it.

ReportNoModels also tolerates a _systemModels that is not set yet. OnParametersSet assigns it only when there is no SystemModel and the id is 0, so in the other modes the new OnParametersSetAsync may run before anything has been stored. I treat that as nothing to report rather than rely on how the field is initialised. Blazor calls OnParametersSetAsync after OnParametersSet, so the check sees the final list and never the temporary empty one.

Nothing in the public surface changes: the parameters keep their names and types. ProcessOrdersDetails opens the component through the render tree builder and MeasureComponent keeps a reference to it, and both still compile. What a parent can notice is the extra true for an empty result and the absence of any notification from stray reports against an empty list. Whether some parent treats true as proof that there is something to capture still has to be checked.

A test should pin down four things. An unmatched id gives exactly one true, sent after the load, however often the parent renders afterwards. A false report before the models are settled sends nothing. A list of three that is emptied and refilled with two gives true on the second new report. A fixed SystemModel still completes on its single report, with no additional notification, because its list holds one entry and ReportNoModels returns without calling the parent.

@@ -6,7 +6,8 @@
  * models from ListService, narrows them by SystemType and SystemModelId, and hands the result back
  * to the parent through SystemModelsChanged. SetStyle turns DarkGray and TuftsBlue into Black when
  * BlackAndWhite is set. OnRenderCompleted counts finished child renders and tells the parent once
- * every model in _systemModels has reported.
+ * every model in _systemModels has reported. An empty list has no child that could report, so
+ * ReportNoModels tells the parent in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
     private List<BECanvasComponent> _canvas;
     /// <summary>
     /// Counts the true reports received by OnRenderCompleted and is compared with
-    /// _systemModels.Count to tell when every model has rendered; only OnInitialized sets it to 0.
+    /// _systemModels.Count to tell when every model has rendered; OnInitialized sets it to 0, and
+    /// ReportNoModels does so again whenever the list is empty.
     /// </summary>
     private int _renderCompleted;
+    /// <summary>
+    /// True once OnAfterRenderAsync has chosen _systemModels; before that an empty list only means
+    /// that the models have not arrived yet.
+    /// </summary>
+    private bool _modelsSettled;
+    /// <summary>
+    /// True while the parent already knows that the current list is empty, so that the renders
+    /// caused by telling it do not tell it again.
+    /// </summary>
+    private bool _noModelsReported;
     /// <summary>
     /// Target of GetImageAsByteArray; it must be assigned before that call, otherwise the call
     /// throws a NullReferenceException.
@@ -180,7 +192,7 @@
                 }
 
                 // An id of 0 turns this filter off; any other id keeps only the models with that
-                // SystemModelId, which may leave none.
+                // SystemModelId, which may leave none; ReportNoModels below covers that case.
                 if (SystemModelId != 0)
                 {
                     SystemModels = SystemModels
@@ -201,8 +213,14 @@
                 _systemModels = new List<SystemModelC> {SystemModel};
             }
 
+            // From here on an empty list is a result and no longer a load under way.
+            _modelsSettled = true;
+
             // Requests a render so the markup picks up the new _systemModels.
             StateHasChanged();
+
+            // Without models no child reports, so the parent has to be told from here.
+            await ReportNoModels();
         }
     }
 
@@ -220,9 +238,43 @@
         }
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // Runs after OnParametersSet, so it sees the final list; the parent may have emptied or
+        // refilled it.
+        await ReportNoModels();
+    }
+
     #endregion
 
     #region Methods privates
+
+    /// <summary>
+    /// Tells the parent that rendering is complete when there is no model to render. It does so
+    /// once per empty list and only after the models are settled; a list with models is left to
+    /// OnRenderCompleted.
+    /// </summary>
+    private async Task ReportNoModels()
+    {
+        // The list may not be set yet when a SystemModel or a SystemModelId is given.
+        if (_systemModels == null || _systemModels.Count > 0)
+        {
+            _noModelsReported = false;
+            return;
+        }
+
+        // No child is left from an earlier list, so the next list starts counting from 0.
+        _renderCompleted = 0;
+
+        if (!_modelsSettled || _noModelsReported)
+        {
+            return;
+        }
+
+        // Set before the call, because the parent may render and set the parameters again.
+        _noModelsReported = true;
+        await RenderCompleted.InvokeAsync(true);
+    }
 
     /// <summary>
     /// Styles the context at index (int)context, so a Draw method's CanvasContext value must map to
@@ -303,12 +355,19 @@
     }
 
     /// <summary>
-    /// Only true reports raise the count, but the parent is notified on every call, with true once
-    /// the count equals _systemModels.Count. With 3 models, the third true call sends true; with no
-    /// models even a false call sends true, because 0 equals 0.
+    /// Only true reports raise the count, but while there are models the parent is notified on
+    /// every call, with true once the count equals _systemModels.Count. With 3 models, the third
+    /// true call sends true; with no models the call is ignored.
     /// </summary>
     private async Task OnRenderCompleted(bool value)
     {
+        // A report against an empty list comes from a child whose model is already gone; it must
+        // not count for the next list, and ReportNoModels informs the parent.
+        if (_systemModels.Count == 0)
+        {
+            return;
+        }
+
         if (value)
         {
             _renderCompleted++;
